When a check process row carries DefProcess as a number instead of a bit, for example an integer column or a query that returns 1 or 0, the flag is silently lost: a 1 leaves DefProcess false and nobody is told. The default process then looks like any other. Please make loading accept numeric values for this flag, with zero meaning false and any other number meaning true. "True"/"False" values must keep loading as they do today, and a missing, DBNull or unreadable value must still leave the flag untouched without aborting the load.

The DefProcess value is turned into text with ToString and then handed to Convert.ToBoolean. The string form of that conversion knows only "True" and "False", ignoring case and surrounding white space. A boxed bool survives the trip, because it prints as one of those two words. A boxed integer prints as digits, which the conversion rejects with a FormatException. The empty catch right after it swallows the exception, so the field simply keeps whatever it held.

The comment above the conversion already admits this: an integer 1 throws and leaves false. For the other columns a swallowed failure at least produces a value that looks empty, such as 0 or a minimum date. For a flag, false is a perfectly ordinary answer, so the loss cannot be told apart from a row that really is not the default. That makes this the field where quiet failure misleads most, and a numeric flag is a common enough way to store a yes/no column that it deserves support.

Calling Convert.ToBoolean on the raw object looks like the shortest way out, since its object form accepts boxed numbers. It does not cover the whole need, though: numeric text such as "1" would still be rejected. It would also quietly change the missing-key case, because a null object converts to false there without throwing, while today the ToString call on null throws and the field is left alone. I prefer to keep going through text, as the present line does, and to add an explicit numeric reading in a small private helper that only this field uses.

The helper tries the text as a number first and falls back to the existing Boolean conversion. The order is safe because neither "True" nor "False" parses as a number, so those values reach the same call as before. I use decimal rather than int so that a column with a scale, whose value prints as "1.00", is read as well; int parsing with its default rules would refuse that text. Formatting and parsing both follow the current culture, so a decimal separator written by ToString is understood on the way back.

Some concrete inputs on a fresh object make the difference clear. With a boxed int 1, the present conversion receives "1", throws, and DefProcess stays false; afterwards the text parses as 1, which is not zero, and DefProcess becomes true. With a boxed true, the text is "True" both times and the result is true both times. With the text "Y", the number parse fails, the Boolean conversion throws as it does now, and the flag stays false.

For the meaning of numbers I take zero as false and everything else as true, which is the rule Convert.ToBoolean itself applies to numeric types. That also covers a store that writes true as -1. Accepting only 0 and 1 would be stricter, but any other number would then fall back into the same silent false that I want to get rid of.

The failure paths need care. A missing key gives null, so ToString throws inside the helper; DBNull gives an empty string, which is no number and which the Boolean conversion rejects. Both exceptions end in the same catch, so the field is untouched as today. One effect goes beyond fresh objects: if an instance whose flag is already true is filled again from a row holding a numeric 0, the present code fails and leaves true, whereas the new reading sets false. That is the correct answer, but it is a visible change.

The descriptions have to follow, since the field comment says the flag stays false for anything that is not "True"/"False" text, and the summary at the top should mention the numeric reading. A test should pin down boxed 1 and 0, a decimal 1.00, the texts "1", "True" and "false", and a value of -1. It should also load a missing key, DBNull and "Y" onto an instance whose flag is already true and check that it remains true, and load a numeric 0 onto such an instance and expect false.

@@ -4,7 +4,8 @@
  * IDataReader record or DataTable rows that are copied into one keyed by column name, and
  * ConvertEntity does every conversion. Each field's conversion is isolated in a swallowed
  * try/catch, so a bad column never aborts construction and on a new object leaves 0, false, null
- * or DateTime.MinValue.
+ * or DateTime.MinValue. The DefProcess flag is read from "True"/"False" text or from a number,
+ * where zero is false and any other number is true.
  */
 using System; 
 using System.Data; 
@@ -25,7 +26,8 @@
         private string _checkprocessno;
         private string _checkprocessname;
         /// <summary>
-        /// Stays false when DefProcess is absent, DBNull or not "True"/"False" text.
+        /// Stays false when DefProcess is absent, DBNull, zero, or text that is neither
+        /// "True"/"False" nor a number.
         /// </summary>
         private bool _defprocess;
         private int _coperid;
@@ -153,9 +155,9 @@
             catch { }
             try
             {
-                // A boxed bool prints as "True" or "False" and parses back, while an integer 1
-                // prints as "1", throws and leaves false.
-                this._defprocess = Convert.ToBoolean(dr["DefProcess"].ToString());
+                // Bit, number and text values all work; a missing key, DBNull or unreadable text
+                // throws and leaves the field as it was.
+                this._defprocess = ParseFlag(dr["DefProcess"]);
             }
             catch { }
             try
@@ -182,6 +184,32 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a yes/no column value that may be stored as a bit, a number or text.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <returns>
+        /// True for "True" text or any number other than zero; false for "False" text or zero.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The value is neither a number nor "True"/"False" text, which includes DBNull.
+        /// </exception>
+        private static bool ParseFlag(object value)
+        {
+            string text = value.ToString();
+
+            // Decimal rather than int, so that a column with a scale, which prints as "1.00",
+            // is read too.
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // A boxed bool prints as "True" or "False" and parses back here.
+            return Convert.ToBoolean(text);
+        }
+
         #endregion
     }
 
